The momentary switch always springs back exactly 750 ms after it is pressed, and that hold time is fixed in the code. Panels that model slower or faster spring-loaded switches cannot change it, even though text, colour, sound, bezel, zoom and position can all be set per instrument in the ini. Each instrument should be able to set its own release delay in milliseconds in its ini file. Instruments without the setting keep today's 750 ms. A missing, unreadable or extreme value must never leave the switch stuck or make it snap back at once.

Today the hold after a press is set once in InitializeComponent, where switchDelayTimer.Interval is given the literal 750. When changeState sees the slider at 0, it lights the indicator and enables switchDelayTimer. punchBackTime disables the timer on its first tick and puts the slider back to 1. During that window, setSlidersFromMemory skips setSwitchPosition because switchDelayTimer.Enabled is true. The 750 ms figure therefore decides two things: how long the user sees the lit, held position, and how long shared memory is kept from overriding it. Nothing in the per-instrument configuration reaches this number.

Every other per-instrument choice already goes through readIni or a sibling method that reads the instrument ini with IniFiles.ReadInstrumentIni and falls back to a built-in default. So the natural home for the delay is readIni. It runs in OnWidgetLoad before the poll timer is enabled, and again after the settings dialog closes, so a changed value takes effect without a restart, like the texts and sound do. I will read the key Release_Delay from a new Switch section. The existing sections describe communications, text, bezel and window placement. A switch-behaviour value does not belong under any of them, and reusing one would blur what those sections mean.

One detail inside readIni matters for placement. The sound handling at the end returns early when the sound file exists. Anything placed after it would be skipped for every instrument that has a sound configured. The delay reading therefore has to go before the "Cleared first so that a sound removed" block, after the font colour handling.

For robustness, the existing code parses with int.Parse and Int32.Parse and lets a bad value throw. For the colour that fails during load; for the delay I do not want that. A typo in a timing value should not stop the instrument from appearing. I will use Int32.TryParse on the trimmed text and keep the default when it fails. A parsed value is clamped to a range rather than rejected. The Windows Forms Timer throws for an interval below 1, and a value such as 0 or a negative number would otherwise crash readIni. A value of a few milliseconds would also make the press almost invisible, and one of minutes would keep shared memory from moving the switch for that long. I will clamp to 100 through 5000 ms. That covers realistic spring-return switches while keeping the switch usable and the memory poll responsive.

The 750 default must stay in exactly one place. I will add three private constants next to the switchDelayTimer field: the default, the minimum and the maximum. InitializeComponent will use the default constant instead of the literal, and readIni will use it as its fallback. The designer value and the ini fallback then cannot drift apart. The constants are private, so nothing outside the form depends on them, and the form's public surface is unchanged.

I considered putting the read in OnWidgetLoad next to checkZoomLocation, or in a method of its own called from there. That would miss the reload after the settings dialog, which goes only through readIni. I also considered a menu entry, but the file does not expose per-instrument tuning through the context menu, apart from the lock and bezel toggles. A plain ini value matches how titles, colour and sound are handled.

An example shows the behaviour. An ini with a Switch section holding Release_Delay=1500 is ignored today, and a press still returns after 750 ms. With the new lines, readIni parses 1500, the clamp leaves it alone, and switchDelayTimer.Interval becomes 1500. The indicator stays lit and shared memory is kept from moving the switch for one and a half seconds before punchBackTime returns the slider to 1. Release_Delay=20 is clamped up to 100. Release_Delay=60000 becomes 5000. Release_Delay=abc fails TryParse and leaves 750. An instrument with no Switch section behaves exactly as it does now.

There is one edge case around the timing of a reload. readIni assigns Interval even while switchDelayTimer is enabled, if the user pressed the switch just before opening the settings. Setting Interval on a running Windows Forms timer restarts it with the new interval. The worst outcome is that one hold lasts a little longer than either value. punchBackTime still disables the timer on its first tick, so the switch cannot stay held. Because the field is assigned in readIni, the value from the designer matters only between construction and load. That window is not observable, since the timer cannot be enabled before the widget reacts to input.

Several comments state 750 ms as fact and would become wrong, so they need updating. The file header says the press starts a 750 ms timer. The switchDelayTimer field summary describes a 750 ms hold. The poll comment in setSlidersFromMemory refers to the 750 ms hold, and the punchBackTime comment refers to one 750 ms interval. I will reword each one to describe the release delay, naming 750 ms only as the default and stating the ini key where a reader first meets the behaviour. The readIni summary will also list the release delay among the things it loads.

Nothing else needs to change. changeState still enables the same timer, and the poll still checks the same Enabled flag. UDP commands are unaffected, and existing ini keys are neither renamed nor rewritten. The new key is only read, never written, so saved instrument files keep their current format. The forms that tests create through their default constructor still get the 750 ms default when the ini has no Switch section.

A test should pin down four things: the default of 750 with no entry, a valid value such as 1500 being applied, values below 100 and above 5000 being clamped, and non-numeric text falling back to 750. Since the timer is private, a test probably has to read switchDelayTimer.Interval through reflection after showing the form. It should also check that the value is applied when a sound file is configured, to guard the placement before the early return.

@@ -4,8 +4,9 @@
  * widget elements and applies text, colour, sound, bezel, window position and zoom from the
  * instrument ini file. It then opens shared memory and starts a poll timer. Each poll reads that
  * memory and moves the switch to the stored value, unless the user is changing it or the release
- * delay is running. Moving the slider to 0 lights the indicator and starts a 750 ms timer that
- * returns the slider to 1.
+ * delay is running. Moving the slider to 0 lights the indicator and starts a release timer that
+ * returns the slider to 1 after 750 ms, or after the Release_Delay set in the Switch section of
+ * the instrument ini.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,18 @@
 	private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemExit;
 	private System.Windows.Forms.Timer dataValueReadTimer;
 	/// <summary>
-	/// Enabled for one 750 ms hold after a press; while it runs, memory polling does not move the
-	/// switch.
+	/// Enabled for one release-delay hold after a press; while it runs, memory polling does not
+	/// move the switch. Its interval is set from the ini in readIni.
 	/// </summary>
 	private System.Windows.Forms.Timer switchDelayTimer;
+
+	/// <summary>
+	/// Release delay in milliseconds used when the ini has no valid Release_Delay entry, and the
+	/// bounds that an ini value is clamped to.
+	/// </summary>
+	private const int defaultReleaseDelay = 750;
+	private const int minimumReleaseDelay = 100;
+	private const int maximumReleaseDelay = 5000;
 
 	public SwitchIndicatorForm()
 	{
@@ -276,9 +285,9 @@
 	#endregion
 
 	/// <summary>
-	/// Loads the data point, label texts, colour and sound, falling back to a built-in default for
-	/// each missing entry. It runs on load and again after the settings dialog, so the labels must
-	/// already be bound.
+	/// Loads the data point, label texts, colour, release delay and sound, falling back to a
+	/// built-in default for each missing entry. It runs on load and again after the settings
+	/// dialog, so the labels must already be bound.
 	/// </summary>
 	private void readIni()
 	{
@@ -335,6 +344,24 @@
 			labelSwitchSubSub.Font = new FontDescriptor( "Arial Bold", 10 );
 			labelSwitchSubSub.Font.Bold = FontStyleMode.On;
 		}
+
+		// Release delay in milliseconds. Read before the sound section, which returns early. An
+		// unreadable entry keeps the default; a number outside the bounds is clamped so the switch
+		// can neither stay held for long nor snap back at once.
+		int releaseDelay = defaultReleaseDelay;
+		string releaseDelayText = IniFiles.ReadInstrumentIni( "Switch", "Release_Delay" );
+
+		if ( releaseDelayText != null )
+		{
+			int parsedDelay;
+
+			if ( Int32.TryParse( releaseDelayText.Trim(), out parsedDelay ) )
+			{
+				releaseDelay = Math.Min( Math.Max( parsedDelay, minimumReleaseDelay ), maximumReleaseDelay );
+			}
+		}
+
+		switchDelayTimer.Interval = releaseDelay;
 
 		// Cleared first so that a sound removed in settings stops playing after a reload.
 		soundFilePath = string.Empty;
@@ -656,7 +683,7 @@
 		{	// read enviro data
 			EnviroData.read();
 
-			// Skipped while the user is changing the switch or the 750 ms hold is active, so the
+			// Skipped while the user is changing the switch or the release hold is active, so the
 			// stored state cannot override a press.
 			if ( ( isDragging == false ) && ( switchDelayTimer.Enabled == false ) )
 			{
@@ -683,8 +710,8 @@
 	/// </summary>
 	private void punchBackTime( object sender, EventArgs e )
 	{	// delay over, return switch
-		// Disabled on its first tick so the hold lasts one 750 ms interval before the slider
-		// returns to 1.
+		// Disabled on its first tick so the hold lasts one release-delay interval before the
+		// slider returns to 1.
 		switchDelayTimer.Enabled = false;
 		sliderSwitchOut.Value = 1;
 	}
@@ -789,7 +816,7 @@
 		this.toolStripMenuItemExit.ToolTipText = "Please, this is not a toy!";
 		this.toolStripMenuItemExit.Click += new System.EventHandler( this.OnMenuExit );
 		this.dataValueReadTimer.Tick += new System.EventHandler( this.setSlidersFromMemory );
-        this.switchDelayTimer.Interval = 750;
+        this.switchDelayTimer.Interval = defaultReleaseDelay;
         this.switchDelayTimer.Tick += new System.EventHandler( this.punchBackTime );
 		this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
